Dealing a level gets slower than it should as levels grow. Each name in a card's bottomCards is matched by scanning the whole board, so the dealing pass grows with the square of the card count and allocates a closure per lookup. The per-turn pass also copies the board into a new array on every turn. On phones this shows up as stalls and garbage at level start and retry, and as steady garbage during play. Dealing and turns should do work in proportion to the board, with the same links, visibility and turn order as today.

EnterGame deals the level in three passes. The first takes a pooled card for each card data, sets its index from data.x, data.y and data.z, places it and appends it to cardList. The second walks every card data again, splits its bottomCards on '/', and for each name calls FindCard. FindCard splits the name on ',', gives up when there are fewer than three parts, parses the first three with int.Parse, and then runs cardList.Find with a lambda comparing c.GetIndex to the parsed vector. The third pass turns face up the cards with no top card and puts them in visibleCardList.

The cost sits in the second pass. Each bottom name costs a linear scan of cardList, and because the lambda captures the parsed index, every call also allocates a closure. For a level of n cards where each names about two bottom cards, that is about 2n scans of up to n cards. With 100 cards and 200 names, the pass can compare up to about 20,000 indices and allocate 200 closures before the first card falls. This runs on every level start and every retry.

The first pass already holds every index as it creates the card. I want to record each card under that exact Vector3 in a dictionary while dealing, and have the second pass look names up in it. That makes each lookup constant time and removes the closure. The same 100-card, 200-name level then does 200 hash lookups. The dictionary is a readonly field, so one instance is reused across levels. It is filled in the first pass and emptied once the bottom links are made, so it never holds pooled cards past the deal. LeaveGame clears it as well. If int.Parse throws halfway through a deal, the leftover entries are dropped by the LeaveGame call at the start of the next EnterGame.

Equality has to match what Find does today. The old comparison is Vector3's operator ==, which treats vectors as equal when they are approximately the same. A dictionary keyed on Vector3 uses exact Equals. The names are parsed with int.Parse, so they are always whole numbers. The stored keys are built from the same data.x, data.y and data.z that SetIndex receives, and level data probably keeps those whole too. Two whole-number vectors are approximately equal only when they are exactly equal, so both approaches find the same card. This also relies on GetIndex probably returning the vector SetIndex was given, which the old lookup already assumed.

Duplicates need care. If two card datas share an index, Find returns the first card in cardList, which is the first one dealt. To keep that, the first pass adds a key only when it is not yet present, so the first card dealt at an index is the one found. Cards in level order are added to cardList in the same order, so first in the list and first in the dictionary are the same card.

The parsing stays as it is: split on ',', return nothing when fewer than three parts, int.Parse the first three, ignore any extra parts, and let malformed numbers throw FormatException as before. I move this into a small static helper that returns whether it produced an index. The second pass and FindCard both use it, so the two cannot drift apart. FindCard keeps its signature and its linear Find over cardList. The partial class may call it after the deal, when cards have left the board and the dealing dictionary is empty, and the live list is still the right source then. I do not keep the dictionary alive for the whole level. UpdateRemove and the hammer item change the board, and keeping a second index in sync for a lookup that is only hot during dealing would cost more than it saves.

I considered writing a parser for bottomCards that avoids Split entirely. That would save a few small arrays per card, but matching int.Parse's handling of signs, whitespace and bad input by hand is easy to get subtly wrong. The quadratic scan is the real cost, so I leave the string handling alone.

The other recurring cost is UpdateCardPerTurn, which runs once per turn and calls cardList.ToArray. It takes a snapshot because a card's turn update may remove it or other cards from cardList, and iterating the live list would then skip cards or go out of range. The snapshot is needed, but a fresh array on every turn is not. I reuse a readonly scratch list instead: clear it, AddRange from cardList, iterate it by index, and clear it again so it does not keep references to cards that went back to the pool. The order and the set of cards updated are exactly those of the array. For a 100-card board, each turn used to allocate a 100-slot array. Now it allocates nothing once the list has grown to that size. One thing to check is that no card's per-turn update calls back into CardHandler.UpdateCardPerTurn, because reusing the list would not survive re-entry. Nothing in this class does, and it is probably true of the abilities too.

Everything else in EnterGame stays as it is: placement, the LINK1/LINK2 pairing, the visibility pass, and the order of AddBottomCard and AddTopCard calls, which still follows bottomCards order. VisibleCardList remains the same list instance for the whole level, which the play tests assert with Assert.Same. The count and visibility assertions after EnterGame should pass unchanged, because every card still gets the same top and bottom cards.

A test should deal a level and check, for every card, that its top and bottom counts match the bottomCards data. It should include a name that points at no card and a name with fewer than three parts, and confirm both are still skipped. A second test should deal a level where two datas share an index and confirm the bottom link goes to the first of them. It should also deal the same level twice in a row, to show nothing from the first deal remains in the index. For the turn pass, a case where a card's turn removes another card should still update every card that was on the board when the turn began, in board order.

@@ -13,6 +13,11 @@
 
 	private readonly List<Card> cardList = new List<Card>();
 	private readonly List<Card> visibleCardList = new List<Card>();
+	// The cards being dealt by their index, so bottomCards resolve without scanning the board;
+	// filled and emptied inside EnterGame.
+	private readonly Dictionary<Vector3, Card> dealingCards = new Dictionary<Vector3, Card>();
+	// Reused by UpdateCardPerTurn so a turn takes its snapshot of the board without allocating.
+	private readonly List<Card> turnCards = new List<Card>();
 
 	public List<Card> CardList { get { return cardList; } }
 	public List<Card> VisibleCardList { get { return visibleCardList; } }
@@ -49,6 +54,9 @@
 			card.SetAbility(data);
 			card.SetCardNumber(data.cardNumber);
 			cardList.Add(card);
+			// The first card dealt at an index is the one its name finds, as a search of cardList would.
+			if (!dealingCards.ContainsKey(index))
+				dealingCards.Add(index, card);
 
 			// The net (LINK1) and the crab (LINK2) pair up in the order the level lists them.
 			if (data.cardAbility == (int)Card.CARD_ABILITY.LINK1)
@@ -65,17 +73,20 @@
 
 		for (int i = 0; i < level.cards.Length; i++)
 		{
-			if (string.IsNullOrEmpty(level.cards[i].bottomCards))
+			string bottomCards = level.cards[i].bottomCards;
+			if (string.IsNullOrEmpty(bottomCards))
 				continue;
-			foreach (string bottom in level.cards[i].bottomCards.Split('/'))
+			foreach (string bottom in bottomCards.Split('/'))
 			{
-				Card bottomCard = FindCard(bottom);
-				if (bottomCard == null)
+				Vector3 bottomIndex;
+				Card bottomCard;
+				if (!ParseIndex(bottom, out bottomIndex) || !dealingCards.TryGetValue(bottomIndex, out bottomCard))
 					continue;
 				cardList[i].AddBottomCard(bottomCard);
 				bottomCard.AddTopCard(cardList[i]);
 			}
 		}
+		dealingCards.Clear();
 
 		for (int i = 0; i < cardList.Count; i++)
 		{
@@ -88,11 +99,25 @@
 
 	private Card FindCard(string xyz)
 	{
+		Vector3 index;
+		if (!ParseIndex(xyz, out index))
+			return null;
+		return cardList.Find(c => c.GetIndex == index);
+	}
+
+	/// <summary>
+	/// An "x,y,z" card index as bottomCards names it; false when it has fewer than three parts.
+	/// </summary>
+	private static bool ParseIndex(string xyz, out Vector3 index)
+	{
 		string[] parts = xyz.Split(',');
 		if (parts.Length < 3)
-			return null;
-		Vector3 index = new Vector3(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
-		return cardList.Find(c => c.GetIndex == index);
+		{
+			index = Vector3.zero;
+			return false;
+		}
+		index = new Vector3(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+		return true;
 	}
 
 	public void LeaveGame()
@@ -102,6 +127,7 @@
 		cardList.Clear();
 		visibleCardList.Clear();
 		willbeVisibleCards.Clear();
+		dealingCards.Clear();
 		AnimationCount = 0;
 	}
 
@@ -156,9 +182,12 @@
 
 	public void UpdateCardPerTurn()
 	{
-		Card[] cards = cardList.ToArray();
-		for (int i = 0; i < cards.Length; i++)
-			cards[i].UpdateCardPerTurn();
+		// A card's turn may take cards off the board, so the turn runs over a snapshot of it.
+		turnCards.Clear();
+		turnCards.AddRange(cardList);
+		for (int i = 0; i < turnCards.Count; i++)
+			turnCards[i].UpdateCardPerTurn();
+		turnCards.Clear();
 	}
 
 	/// <summary>
